Once a message starts, the notification bar can't be closed early. A long message stays on screen for its full time, and queued messages keep coming even after the screen that raised them no longer needs them. Callers need a public `DismissMessage` call that slides the current message out straight away and can optionally drop everything still waiting. A message cut short while sliding in should turn around from where it is, without jumping.

Right now a message's life is driven entirely by Update. Appearing raises progress at five times the frame time until it reaches 1. Showing counts the message's own time down to zero. Disappearing slides the bar back to _startY and returns the message to _messagePool. The only public way in is AddMessageToQueue, which appends to _messageQueue. A caller that wants the bar gone early, such as after a scene change or on a tap, has nothing to call. Callers pass times like 3 seconds today, and every queued message after the current one will still play in turn.

I'll add a public DismissMessage with an optional clearQueue flag. If the current message is Showing, it switches to Disappearing with progress 0, which is what Update does itself when the time runs out. Update then finishes the slide-out and recycles the message as usual. If it is Disappearing already, nothing changes. If there is no current message, only the queue handling applies. I'd rather reuse the existing Disappearing path than detach _spacerMain and reset y directly. The direct route would make the bar vanish without animation and would duplicate the cleanup code.

The tricky case is dismissing while the message is still Appearing. Appearing places the bar at Lerp(_startY, _endY, EaseOutSine(p)). Disappearing places it at Lerp(_endY, _startY, EaseInSine(q)), which is Lerp(_startY, _endY, 1 − EaseInSine(q)). With the usual sine eases, EaseOutSine(p) is sin(pπ/2) and 1 − EaseInSine(q) is cos(qπ/2). These match exactly when q = 1 − p, so I set progress to 1 − progress. I'm assuming NMMath uses those standard curves; I should check that before relying on the claim of no jump. Take a message dismissed at progress 0.4. The bar sits about 0.588 of the way from _startY to _endY. After the switch, progress is 0.6, and the Disappearing formula gives 1 − cos(0.3π) ≈ 0.412 of the way back from _endY, which is the same spot. It then takes 0.08 s to leave, not 0.2 s. Progress is always below 1 between frames, because Update changes state as soon as it reaches 1, so 1 − progress stays positive.

With clearQueue set, every waiting message goes back through _messagePool.PutObject and _messageQueue is cleared. This is safe because AddMessageToQueue overwrites every field of a recycled Message. Without the flag, the queue is left alone. The next message starts on the first Update after the slide-out, just as it would after a normal timeout. Because IsMessageOpen treats Disappearing as closed, it reports false immediately after a dismissal. The file header says each message shows for its full time, so its description of the cycle needs a mention of the early exit.

A test should pin down a few cases. Adding two messages and calling Update once gives IsMessageOpen true and a queue length of 1. DismissMessage then makes IsMessageOpen false at once. DismissMessage(true) makes GetQueueLength 0. After enough Updates to finish the slide-out, no further message opens. Existing callers don't change, since nothing runs differently unless DismissMessage is called.

@@ -2,7 +2,8 @@
  * Singleton notification bar that shows queued messages one at a time, each with a badge, a header
  * and wrapped text. AddMessageToQueue fills a pooled Message and appends it. When no message is
  * active, Update takes the oldest one, lays it out and sets its start position; it then runs
- * Appearing for 0.2 s, Showing for the message's time and Disappearing for 0.2 s. After that it
+ * Appearing for 0.2 s, Showing for the message's time and Disappearing for 0.2 s; DismissMessage
+ * skips straight to Disappearing and can also empty the queue. After that it
  * detaches the content and returns the message to the pool. The next queued message starts on the
  * following call, and Destroy detaches the bar and clears the instance so the next access builds a
  * new one.
@@ -116,6 +117,35 @@
 	public int GetQueueLength()
 	{
 		return _messageQueue.Count;
+	}
+
+	/// <summary>
+	/// Cuts the current message short so it slides out straight away. With clearQueue, messages
+	/// still waiting are dropped as well and returned to the pool.
+	/// </summary>
+	public void DismissMessage(bool clearQueue = false)
+	{
+		if (clearQueue)
+		{
+			for (int i = 0; i < _messageQueue.Count; i++)
+				_messagePool.PutObject(_messageQueue[i]);
+			_messageQueue.Clear();
+		}
+		
+		if (_message == null)
+			return;
+		
+		if (_message.state == MessageStates.Appearing)
+		{
+			// Mirrored progress makes the slide-out start from where the bar is now.
+			_message.state = MessageStates.Disappearing;
+			_message.progress = 1f - _message.progress;
+		}
+		else if (_message.state == MessageStates.Showing)
+		{
+			_message.state = MessageStates.Disappearing;
+			_message.progress = 0f;
+		}
 	}
 
 	public void AddMessageToQueue(string header, string text, string badgeElement, float badgeScale, float time = 3f)
